The fishing bite cycle is fragile. Its timers repeat by default instead of firing once. A step can already be waiting for the main thread when the hook is reeled in, and if a new hook is cast before that step runs, it can act on the new hook. A hook reeled in before it reaches water keeps its water handler attached. A wait that ends after the hook has left the water still produces a bite. I want each scheduled step to run once and only for the hook and timer it belongs to. A hook out of water should get no bite until it is back in water.

Today the whole wait and bite rhythm rests on one `System.Timers.Timer` field. `CreateTimer` disposes the previous timer, builds a new one with `seconds * 1000` as its interval and subscribes an `Elapsed` handler that pushes the action to the main thread through `AddTaskToMainThread`. `StartBiteWaiting` schedules `SetBite(true)` after `GetWaitTime()`. `SetBite(true)` schedules `SetBite(false)` after `BiteDuration`, and `SetBite(false)` calls `StartBiteWaiting` again. The loop runs until `RemoveFishingHook` disposes the timer.

The first weakness is that the timer is built without setting `AutoReset`, and a `System.Timers.Timer` repeats by default. With `BiteDuration` at 4 the bite-end timer would fire at 4000 ms, 8000 ms and so on. It stops when the queued step reaches the main thread and the next `CreateTimer` disposes it, or when `RemoveFishingHook` disposes it. In normal frames that happens long before a second interval, but nothing in the code expresses that intent. A slow main thread would let a timer queue the same step twice.

The second weakness is the gap between a timer firing and its step running. `Elapsed` runs on a thread-pool thread, and disposing the timer on the main thread does not take back a task already queued. The removal comment says such a step "finds the hook null and returns". That holds only if no new hook exists by then. Suppose the wait for hook A ends at the same moment the player reels in. `RemoveFishingHook` clears `_timer` and `_fishingHookEntity`, but `SetBite(true)` is already queued. If the player casts hook B before that task runs, the step finds a non-null hook and sets `IsBite` on B while B is still in the air. It also broadcasts a bite with metadata 1 and starts B's bite-end timer. The next rod use on B then goes through `CatchItem` for a hook that never touched water.

The third weakness is plain: `CastFishingHook` subscribes `WaterTouched += StartBiteWaiting`, but `RemoveFishingHook` unsubscribes `Grounded -= StartBiteWaiting`. That line detaches nothing. A hook reeled in before it reaches water keeps the handler. Because `StartBiteWaiting` reads the `_fishingHookEntity` field rather than the hook that raised the event, any later raise from the old entity would start a wait for whatever hook is current.

The fourth weakness concerns the water itself. The cycle starts on the first water touch and then ignores where the hook is. If the water is drained or the hook drifts onto a shore while waiting, `SetBite(true)` still runs. The player sees a bite on a hook sitting on dry ground. `UpdateFishingRodState` checks the stuck-out-of-water break-off before `IsBite`, so such a bite either costs two durability or lands a catch from dry land, depending on whether the hook is stuck.

I want one fix covering all four points. Each timer should fire once, and each step should run only if its timer is still the current one. Removal should detach the handler that was actually attached. A wait that ends out of water should pause instead of biting.

For staleness I considered a session counter bumped on every removal, with each step remembering the value it was created under. It works, but the timer object already carries the same information. `CreateTimer` keeps the new timer in a local, and the queued closure compares that local with `_timer` by reference before doing anything. `RemoveFishingHook` nulls `_timer`, and the next wait always builds a fresh timer, so a step from hook A can never match hook B's timer. The same check also covers a timer that fires during or right after its own disposal, which `System.Timers` allows. A counter would add a second field to keep in step for no extra safety, so the reference check is enough.

The queued closure clears `_timer` and disposes its own timer before it calls the action. Setting `AutoReset = false` makes the single firing explicit. The repeated dispose logic in `CreateTimer`, `RemoveFishingHook` and `Release` moves into one `StopTimer` that stops, disposes and clears. A step that schedules the next one calls `CreateTimer`, which finds `_timer` already null and simply builds the new one.

For the water check, the obvious place is the start of the wait, testing `IsInWater` inside `StartBiteWaiting`. But `StartBiteWaiting` is also the `WaterTouched` handler, and I cannot be sure `IsInWater` is already true at the moment that event is raised. If it were not, the hook would re-arm itself forever without ever waiting. So the check goes at the end of the wait instead. The wait timer now calls a new `BeginBite`, which returns on a null hook like the other steps. If the hook is out of water, `BeginBite` re-attaches `StartBiteWaiting` to `WaterTouched` and returns. Otherwise it calls `SetBite(true)`. It detaches before attaching so the handler is never doubled, and the next touch restarts the wait normally. `SetBite` keeps its shape, since its end still flows into `StartBiteWaiting`; only its comment changes to mention the pause.

`RemoveFishingHook` now detaches `WaterTouched` instead of `Grounded`. That covers both attach points, the cast and `BeginBite`. `Release` calls `StopTimer`, so a step queued before release is also dropped by the reference check. `Release` still returns null and does not touch the hook or the player subscriptions, because its contract looks unchanged otherwise. The header comment and the `_timer` field comment are updated so they describe one-shot timers, dropped stale steps and the out-of-water pause.

Some things stay as they are. `UpdateFishingRodState`, `CatchItem`, the wait bounds and the metadata values 1 and 0 are untouched. `GetWaitTime` still doubles under no sky light and scales by 0.8 in heavy rain or thunder, so a roll of 20 in a covered spot during thunder still gives 32 seconds. That is now a single firing at 32000 ms rather than a repeating interval. The bite window still lasts 4 seconds and fires exactly once. The binding in `SingleplayerModule` is a singleton, so one `_timer` per game is still the right model, and no public signature changes.

Two examples show the difference. Hook A is reeled in just as its 32-second wait fires, and hook B is cast before the queued step runs. Today B gets `IsBite` set and a bite broadcast mid-flight. With the new lines the queued step compares its timer with `_timer`, which is null or B's own timer, and returns. B's cycle begins only when B touches water. In the second case a hook drifts onto land during a wait. Today it bites and the next rod use on it goes through the break-off branch or catches an item. With the new lines `BeginBite` sees `IsInWater` false, broadcasts nothing and waits for the next `WaterTouched`.

Tests should pin down several things. A timer step whose timer has been replaced or cleared does nothing. Removing a hook before it reaches water leaves no `WaterTouched` handler on it. A wait ending out of water produces no bite, and the cycle resumes after a new water touch. Each bite ends exactly once, 4 seconds after it starts. A test should also check that `Release` drops a step already queued.

@@ -1,8 +1,9 @@
 /*
  * Runs single-player fishing. Each rod use either casts a hook or ends the current one: an empty
  * reel-in, a break-off when the hook is stuck out of water, or a catch during a bite. Once the
- * hook touches water, timers alternate between a random wait and a short bite window. Each change
- * runs on the main thread and is broadcast as a map entity update. The shared hook and timer
+ * hook touches water, one-shot timers alternate between a random wait and a short bite window;
+ * a wait that ends with the hook out of water pauses until the hook touches water again. Each
+ * change runs on the main thread and is broadcast as a map entity update. The shared hook and timer
  * fields are torn down by RemoveFishingHook, which also runs on player death or respawn, a hotbar
  * change, walking too far and a broken rod. A catch becomes a dropped item flung at the player,
  * and a per-tick check steers it until it slows.
@@ -111,8 +112,9 @@
         /// </summary>
         private ISingleplayerDroppableItem _catchItem;
         /// <summary>
-        /// The single pending wait or bite step; creating a new one or removing the hook disposes
-        /// it.
+        /// The single pending wait or bite step. It fires once; creating a new one, removing the
+        /// hook or the step itself running disposes it, and a queued step whose timer is no longer
+        /// this one is dropped.
         /// </summary>
         private Timer _timer;
 
@@ -189,10 +191,30 @@
             }
 
             // Unsubscribing stops later water touches from restarting the wait; every following
-            // wait comes from SetBite(false).
+            // wait comes from SetBite(false), or from a new touch after BeginBite found the hook
+            // out of water.
             _fishingHookEntity.WaterTouched -= StartBiteWaiting;
             var timerValue = GetWaitTime();
-            CreateTimer(() => SetBite(true), timerValue);
+            CreateTimer(BeginBite, timerValue);
+        }
+
+        private void BeginBite()
+        {
+            if (_fishingHookEntity == null)
+            {
+                return;
+            }
+
+            // The hook may have been pulled out or the water may be gone by the end of the wait.
+            // Such a hook gets no bite; the cycle pauses and restarts on its next water touch.
+            if (!_fishingHookEntity.IsInWater)
+            {
+                _fishingHookEntity.WaterTouched -= StartBiteWaiting;
+                _fishingHookEntity.WaterTouched += StartBiteWaiting;
+                return;
+            }
+
+            SetBite(true);
         }
 
         private void SetBite(bool active)
@@ -203,7 +225,8 @@
             }
 
             // True schedules its own end after BiteDuration; false goes straight into a fresh
-            // wait, so waiting and biting alternate until the hook is removed.
+            // wait, so waiting and biting alternate until the hook is removed or a wait ends with
+            // the hook out of water.
             if (active)
             {
                 CreateTimer(() => SetBite(false), BiteDuration);
@@ -254,16 +277,39 @@
         private void CreateTimer(Action action, float seconds)
         {
             // Disposing the previous timer keeps at most one pending step.
-            if (_timer != null)
-            {
-                _timer.Dispose();
-            }
-
-            _timer = new Timer(seconds * 1000);
-            // Elapsed fires on a thread-pool thread, so the action is queued to the main thread
-            // before it touches entities.
-            _timer.Elapsed += (s, a) => _threadController.AddTaskToMainThread(action, true, TaskType.Default);
-            _timer.Start();
+            StopTimer();
+
+            // AutoReset is off so each timer fires once. Elapsed fires on a thread-pool thread,
+            // so the step is queued to the main thread before it touches entities.
+            var timer = new Timer(seconds * 1000) { AutoReset = false };
+            timer.Elapsed += (s, a) => _threadController.AddTaskToMainThread(() =>
+                {
+                    // A timer can still fire while or just after it is disposed, and its step can
+                    // sit in the queue while the hook is removed and another is cast. Only the
+                    // step of the current timer runs.
+                    if (!ReferenceEquals(timer, _timer))
+                    {
+                        return;
+                    }
+
+                    _timer = null;
+                    timer.Dispose();
+                    action();
+                }, true, TaskType.Default);
+            _timer = timer;
+            timer.Start();
+        }
+
+        private void StopTimer()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+
+            _timer.Stop();
+            _timer.Dispose();
+            _timer = null;
         }
 
         private void CatchItem()
@@ -311,20 +357,18 @@
 
         private void RemoveFishingHook()
         {
-            // The timer is disposed even when no hook exists; a step already queued finds the hook
-            // null and returns.
-            if (_timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
-            }
+            // The timer is stopped even when no hook exists; a step already queued no longer
+            // matches the current timer and is dropped.
+            StopTimer();
 
             if (_fishingHookEntity == null)
             {
                 return;
             }
 
-            _fishingHookEntity.Grounded -= StartBiteWaiting;
+            // Detaches the water handler attached at the cast or by BeginBite, so a removed hook
+            // cannot start a wait for the next one.
+            _fishingHookEntity.WaterTouched -= StartBiteWaiting;
             // Detaches the player handlers attached in CastFishingHook, so the next cast does not
             // attach them twice.
             _singleplayerPlayer.TransformChanged -= OnPlayerPositionChanged;
@@ -420,13 +464,9 @@
 
         public IList<IReleasable> Release()
         {
-            // Stops any pending bite step; nothing is handed back to release, hence null.
-            if (_timer != null)
-            {
-                _timer.Dispose();
-            }
-
-            _timer = null;
+            // Stops any pending bite step, and a step already queued is dropped; nothing is handed
+            // back to release, hence null.
+            StopTimer();
 
             return null;
         }
